The two basket piles drift out of step with their counts. Other scripts change the counts directly: picking up baskets zeroes the moveout count, and a customer taking a basket lowers the movein count. The sprites stay as they were. Baskets already collected keep showing at the moveout spot, new ones get stacked over them, and the movein pile never shrinks.

There should be a public way to bring both piles back in line with their current counts, one call for both. It must not change how baskets are added or delivered today.

The class keeps two counts, movein_basket_health and moveout_basket_health, and a pile of "New Sprite" children for each. Sprites are only ever added in two ways. fill_basket draws a whole pile from a count. add_moveout_basket puts one sprite at the next moveout slot. The only removal in the class is the loop in add_movein_basket, and it walks this object's own children just before the movein pile is redrawn.

Other scripts change the counts behind the class's back. waypointMover copies moveout_basket_health into transfer_basket_amount and then sets moveout_basket_health to 0 directly. wayHolder decrements movein_basket_health directly when a customer takes a basket. Neither change touches a sprite. After a pickup of 3, the three moveout sprites stay under moveout_basket while the count reads 0. The next add_moveout_basket switches on 0, so it creates a fresh base at the first slot, order -1759, on top of the old base. After a customer takes one of 5 delivered baskets, the count reads 4 but five sprites still stand.

I want one public entry point that rebuilds both piles from whatever the counts say now. It should clear the "New Sprite" children under this object and under moveout_basket, draw the moveout pile from moveout_basket_health, then draw the movein pile from movein_basket_health. I will call it refresh_basket_piles. I am not rewiring add_movein_basket or add_moveout_basket to call it. Their current behaviour stays exactly as it is, and the scripts that change counts can call the refresh when they are ready. That keeps every existing call site compiling and behaving the same.

fill_basket is awkward for this because it picks its own count. On the first call it uses max_basket_health and clears initial_set, and after that it always uses movein_basket_health. I cannot ask it to draw the moveout pile from moveout_basket_health. So I am splitting it. fill_basket keeps its name and its initial_set choice of temp, then hands that number to a new private draw_pile(int temp). draw_pile holds the two existing loops unchanged. It still picks this object's offsets or the moveout offsets by comparing parent_of_basket with this.gameObject. Start and add_movein_basket still call fill_basket and get the same sprites as before. The comments about the eight-slot cap and the slot example stay with the loops, where they are still true.

The removal loop from add_movein_basket becomes a small private clear_pile(Transform) so both places share it. add_movein_basket calls it on its own transform, which is exactly what it did before. Its comment about Unity destroying objects at the end of the frame still holds, because clear_pile still uses Destroy.

The refresh has to set parent_of_basket before each draw, because draw_pile reads it both as the parent for generate_fn and generate_fn_layer and as the switch between offset tables. I set it to the moveout_basket object first, then to this.gameObject. That ordering leaves parent_of_basket pointing at this object afterwards, the same state add_movein_basket leaves behind. I find moveout_basket with GameObject.Find, as Start and the moveout generators already do.

Deferred destruction needs a thought. Destroy only takes effect at the end of the frame, so for the rest of the frame the old and new sprites coexist. That is the same situation add_movein_basket already lives with, and it is harmless here because draw_pile never reads existing children. The only thing that matters is that every old "New Sprite" is scheduled before the new ones are created, so a second clear in the same frame cannot catch the fresh sprites by mistake. Clearing first and drawing second guarantees that.

Edge cases follow from the existing loops. A count of 0 draws nothing. A negative count, which wayHolder avoids by checking movein_basket_health > 0 first, also draws nothing, because the loop condition fails at once. Counts above 8 still draw 8, as the existing comment says. After a refresh with moveout_basket_health at 3, the next add_moveout_basket switches on 3 and puts its sprite at slot 3, order -1756. That lines up with the redrawn pile, because draw_pile and add_moveout_basket share the same offsets.

Two worked examples. Take moveout at 0 after a pickup of 3, with three sprites under moveout_basket. Today they remain indefinitely. After refresh_basket_piles they are destroyed and nothing is drawn there. Take movein at 4 after a customer left, with five sprites under this object. Today five stay. After the refresh there is a base at -2029 and layers at -2028, -2027 and -2026, four in total.

A test should check several things. Start still yields min(max_basket_health, 8) sprites under moveout_basket and none here. A refresh leaves exactly min(count, 8) "New Sprite" children under each parent once the frame ends. Sorting orders run upward from -2029 and -1759. parent_of_basket ends on this object, so a following add_movein_basket behaves as it does today. The header comment should also mention the refresh, so readers know the piles can be resynchronised.

@@ -4,7 +4,9 @@
  * from counter_details, puts the full pile under moveout_basket and draws it through fill_basket.
  * add_moveout_basket adds one sprite to that pile per call. add_movein_basket adds the pending
  * transfer_basket_amount to this object's count and redraws its pile from scratch. Each sprite is
- * named New Sprite, which is how the redraw finds the old ones to destroy.
+ * named New Sprite, which is how the redraw finds the old ones to destroy. refresh_basket_piles
+ * destroys both piles and redraws them from the current counts, for use after other scripts
+ * change movein_basket_health or moveout_basket_health directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,16 @@
 		{
 			temp = movein_basket_health;
 		}
+
+		draw_pile (temp);
+	}
+
+	/// <summary>
+	/// Draws temp basket sprites under parent_of_basket, using this object's offsets when
+	/// parent_of_basket is this object and the moveout_basket offsets otherwise.
+	/// </summary>
+	void draw_pile(int temp)
+	{
 
 		// Both loops stack one base sprite and up to seven layer sprites. Only counts 0 to 7 have
 		// a case, so a count above 8 still draws 8 and a count of 0 draws nothing. Each higher
@@ -217,13 +229,39 @@
 
 		// Unity destroys objects at the end of the frame, so the old sprites are still present
 		// while fill_basket adds the new ones.
-		foreach (Transform child in transform) {
+		clear_pile (transform);
+
+		parent_of_basket = this.gameObject;
+		fill_basket ();			
+	}
+
+	/// <summary>
+	/// Destroys the New Sprite children under this object and under moveout_basket, then redraws
+	/// both piles from moveout_basket_health and movein_basket_health. Example: movein 4 and
+	/// moveout 0 leave four sprites here and none under moveout_basket.
+	/// </summary>
+	public void refresh_basket_piles()
+	{
+		GameObject moveout_parent = GameObject.Find ("moveout_basket");
+
+		// The old sprites are scheduled for destruction before any new one is created, so only
+		// the piles drawn below remain once the frame ends.
+		clear_pile (transform);
+		clear_pile (moveout_parent.transform);
+
+		parent_of_basket = moveout_parent;
+		draw_pile (moveout_basket_health);
+
+		parent_of_basket = this.gameObject;
+		draw_pile (movein_basket_health);
+	}
+
+	void clear_pile(Transform pile)
+	{
+		foreach (Transform child in pile) {
 			if (child.name == "New Sprite")
 				Destroy (child.gameObject);
 		}
-
-		parent_of_basket = this.gameObject;
-		fill_basket ();			
 	}
 
 	public void add_moveout_basket()
